The Effects panel in the Product Creator tab lists every effect in one long scroll, up to 64 rows. Finding one by name, or reviewing what is already picked, means scrolling through all of it.

Let the user narrow the list by typing part of an effect name, in any letter case, and switch to a view of only the selected effects. The two should combine. Say so when nothing is left to show, and return to the top when the search or view changes. Hidden effects must stay selected. Both clear buttons should also return to the full view.

The effects list draws one row for every index from 0 up to effectCount, which is the smaller of the 64 selection slots and the game's own property count. Each row is 34 high with 4 of padding, and nothing decides which rows are worth drawing. The only overview is the selectedEffects count, which one label joins with the word "selected" and the summary on the right repeats with "effect(s)". It tells the user how many effects are on but not which ones, so checking a mix means scrolling the whole list.

The numbers show how awkward this gets. With 30 effects the content is 30 * 38 + 8 = 1148 high, and the row for index 20 sits at 4 + 20 * 38 = 764. Someone who wants that one effect has to scroll down to it, and someone who has picked indices 2 and 20 can probably never see both at once in a small window.

The cause is that one number, i, does two jobs in the loop. It is the slot in creatorEffectSelected and AllProperties, and it is also the row's vertical position. While those are the same value, leaving a row out would leave a gap. Any narrowing has to separate the slot an effect lives in from the place where it is drawn.

The slot number itself must not change. Selection is stored by position, as the comment in the loop says, and saved presets probably rely on the same positions. So I keep both 64-entry arrays as they are and build a list of slot numbers to draw. The loop walks that list with rowIndex, takes i from it, and uses rowIndex only for the y coordinate. Everything else in the row keeps working with i as before.

A simpler alternative is to skip unmatched rows with a continue inside the existing loop and count the drawn ones. That fails on the scroll height, which has to be known before BeginScrollView is called. The view would stay 1148 high with three rows at the top and blank space below. Counting in one pass and drawing in another would ask for each name twice, so I gather slots and names together first and then draw from them.

Gathering first also settles what happens when a row is clicked in the selected-only view. The list is fixed before the first row is drawn, so deselecting an effect does not move the rows below it during that same pass. The effect drops out when the list is rebuilt on the next pass.

There is one side effect I must not lose. At present each row, as it is drawn, rewrites creatorEffectQuantity from the selection flag. If only visible rows did that, an effect whose flag was set while it was filtered out could keep an old quantity. Loading a saved preset is probably such a case. I move the sync into the gathering pass, ahead of both filters, so every slot below effectCount is synced whether or not it is shown. It still happens before any row click is handled.

Matching is by substring, ignoring case, on the same name the row displays, with surrounding spaces trimmed from the search. Typing "en" finds any effect with those letters anywhere in its name. A search of spaces only counts as no search. GetRuntimeEffectName also receives the index, so it probably falls back to something when an effect has no usable name. That it never returns null still has to be checked, because the search calls IndexOf on the result.

For the example of 30 effects with 2 and 20 selected, the list under the new code depends on the view. With no search and the full view, the gathered list is 0 to 29, the height is 1148 and index 20 stays at 764, exactly as now. In the selected-only view the list is 2 and 20, the content needs 2 * 38 + 8 = 84, and index 20 is drawn at 4 + 38 = 42. The view is still at least as tall as the visible area, so a short list does not scroll.

The scroll offset needs care. An offset of 700 makes sense for 1148 of content and none for 84. Rather than rely on the scroll view to correct it, I set creatorScroll to zero whenever the search text differs from what it was before the input box ran, or when the view is switched. The user then always starts at the top of a new set of rows.

An empty result needs a message, because a blank panel looks broken. When the gathered list is empty I draw "No effects to show." inside the scroll view. That covers a search without matches and a selected-only view with nothing selected. It also appears if the game's property list exists but is empty, where today the panel is just blank, and I think that is the right reading there too.

The clear buttons are the other place where the new view matters. Both the "Clear" button in the effects panel and "CLEAR EFFECTS" on the right run the same loop over all slots and set the same status text. After a clear, the selected-only view could only be empty, so clearing should also go back to the full view. Writing that twice invites the two copies to drift apart, so I put the loop, the view reset and the status into one method that both buttons call. The search text is left alone, since it does not depend on what is selected.

The controls fit into space the panel already has. "Clear" sits 106 from the right edge at y + 36, and the row to its left is free. The view button is 118 wide and starts 232 from the right, which leaves a gap of 8 before "Clear". The search box starts 14 from the left and is 254 narrower than the panel, so it also ends 8 short of the view button. The box uses the helper that takes a string id and a placeholder, with an id of its own. I expect the helper to tell boxes apart by that id, but that should be confirmed by typing in both fields. The tab is drawn by the menu's main GUI branch with a width and a height, and that signature does not change.

A test should pin down the gathering step, because that is where the rules are. An empty search in the full view must give every slot in order, letter case must not matter, and the search and selected-only view must both apply when both are on. A selected effect that is filtered out must keep its flag and have a quantity of 1 afterwards. Clearing from either button must zero every slot, leave the search text as it is and return to the full view. In the running menu, clicking the second row of a filtered list should toggle the effect named on that row, not the one in slot 1.

@@ -78,10 +78,27 @@
         /// </summary>
         private readonly bool[] creatorEffectSelected = new bool[64];
         /// <summary>
-        /// Mirrors creatorEffectSelected as 1 or 0. Each drawn effect row rewrites it from the
-        /// selection flag.
+        /// Mirrors creatorEffectSelected as 1 or 0. RefreshVisibleCreatorEffects rewrites it from
+        /// the selection flag, also for effects the current search or view hides.
         /// </summary>
         private readonly int[] creatorEffectQuantity = new int[64];
+        /// <summary>
+        /// Search text for the effect list. Blank shows every effect.
+        /// </summary>
+        private string creatorEffectFilter = "";
+        /// <summary>
+        /// While true, the effect list shows only selected effects.
+        /// </summary>
+        private bool creatorEffectSelectedOnly;
+        /// <summary>
+        /// Slots to draw in the effect list, in order. Each entry indexes the effect arrays and
+        /// PropertyUtility.AllProperties.
+        /// </summary>
+        private readonly List<int> creatorVisibleEffects = new List<int>();
+        /// <summary>
+        /// Display names by slot. Only slots listed in creatorVisibleEffects are up to date.
+        /// </summary>
+        private readonly string[] creatorEffectNames = new string[64];
         private Vector2 creatorPresetScroll;
         /// <summary>
         /// While true, the create button is replaced by a "Registering product..." label. Nothing
@@ -103,6 +120,44 @@
         /// removes entries and writes the list back with SaveCreatorPresets.
         /// </summary>
         private readonly List<SavedCreatorPreset> savedCreatorPresets = new List<SavedCreatorPreset>();
+
+    /// <summary>
+    /// Resets both effect arrays across their full 64 slots, including slots beyond the current
+    /// property count, and leaves the selected-only view, which would now be empty.
+    /// </summary>
+    private void ClearAllCreatorEffectSlots()
+    {
+        for (int i = 0; i < creatorEffectSelected.Length; i++)
+        {
+            creatorEffectSelected[i] = false;
+            creatorEffectQuantity[i] = 0;
+        }
+        if (creatorEffectSelectedOnly)
+        {
+            creatorEffectSelectedOnly = false;
+            creatorScroll = Vector2.zero;
+        }
+        status = "Product Creator: effects cleared.";
+    }
+
+    /// <summary>
+    /// Collects the slots that pass the search text and the selected-only view, with their names.
+    /// </summary>
+    private void RefreshVisibleCreatorEffects(PropertyUtility propertyUtility, int effectCount)
+    {
+        string filter = creatorEffectFilter.Trim();
+        creatorVisibleEffects.Clear();
+        for (int i = 0; i < effectCount; i++)
+        {
+            // Synced before any filtering, so hidden effects keep a matching quantity too.
+            creatorEffectQuantity[i] = creatorEffectSelected[i] ? 1 : 0;
+            if (creatorEffectSelectedOnly && !creatorEffectSelected[i]) continue;
+            string effectName = GetRuntimeEffectName(propertyUtility.AllProperties[i], i);
+            if (filter.Length > 0 && effectName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+            creatorEffectNames[i] = effectName;
+            creatorVisibleEffects.Add(i);
+        }
+    }
 
     /// <summary>
     /// Lays out two columns. The left one holds the name field, base grid and effect list. The
@@ -189,17 +244,19 @@
         DrawFilledRect(effectsRect, new Color(0.075f, 0.075f, 0.075f, 1f));
         GUI.Label(new Rect(effectsRect.x + 14f, effectsRect.y + 10f, effectsRect.width - 150f, 22f), "<b>Effects</b>", labelStyle);
         GUI.Label(new Rect(effectsRect.x + effectsRect.width - 150f, effectsRect.y + 12f, 136f, 18f), selectedEffects + " selected", smallStyle);
-        // Resets both effect arrays across their full 64 slots, including slots beyond the current
-        // property count.
+        // The search box fills the space left of the two buttons. A changed search or view goes
+        // back to the top, because the old scroll offset belongs to a different set of rows.
+        string previousEffectFilter = creatorEffectFilter;
+        DrawStyledInputBox(new Rect(effectsRect.x + 14f, effectsRect.y + 36f, effectsRect.width - 254f, 28f), "creator_effect_filter", ref creatorEffectFilter, "Search effects...");
+        if (creatorEffectFilter != previousEffectFilter)
+            creatorScroll = Vector2.zero;
+        if (DrawModernActionButton(new Rect(effectsRect.x + effectsRect.width - 232f, effectsRect.y + 36f, 118f, 28f), creatorEffectSelectedOnly ? "Show all" : "Selected only", creatorEffectSelectedOnly))
+        {
+            creatorEffectSelectedOnly = !creatorEffectSelectedOnly;
+            creatorScroll = Vector2.zero;
+        }
         if (DrawModernActionButton(new Rect(effectsRect.x + effectsRect.width - 106f, effectsRect.y + 36f, 92f, 28f), "Clear", false))
-        {
-            for (int i = 0; i < creatorEffectSelected.Length; i++)
-            {
-                creatorEffectSelected[i] = false;
-                creatorEffectQuantity[i] = 0;
-            }
-            status = "Product Creator: effects cleared.";
-        }
+            ClearAllCreatorEffectSlots();
 
         // Keep the effect panel strictly inside the effect container. Unity GUI children are not
         // automatically clipped by their parent frame, so rows must be inset inside the scroll content.
@@ -217,30 +274,32 @@
             int effectCount = Math.Min(creatorEffectSelected.Length, propertyUtilityForEffects.AllProperties.Count);
             float rowHeight = 34f;
             float innerPadding = 4f;
-            // Each row takes 38 (34 plus 4 padding), plus 8 overall. Example: 30 effects gives 30
-            // * 38 + 8 = 1148. Taking the max with the visible height means short lists do not
-            // scroll.
-            float viewHeight = Mathf.Max(effectListRect.height - innerPadding * 2f, effectCount * (rowHeight + innerPadding) + innerPadding * 2f);
+            // Built before the scroll view, which needs the row count, and left alone while the
+            // rows are drawn, so a click cannot shift the rows below it on this pass.
+            RefreshVisibleCreatorEffects(propertyUtilityForEffects, effectCount);
+            // Each row takes 38 (34 plus 4 padding), plus 8 overall. Example: 30 visible effects
+            // give 30 * 38 + 8 = 1148. Taking the max with the visible height means short lists do
+            // not scroll.
+            float viewHeight = Mathf.Max(effectListRect.height - innerPadding * 2f, creatorVisibleEffects.Count * (rowHeight + innerPadding) + innerPadding * 2f);
             Rect viewRect = new Rect(0f, 0f, effectListRect.width - 24f, viewHeight);
             creatorScroll = GUI.BeginScrollView(new Rect(effectListRect.x + innerPadding, effectListRect.y + innerPadding,
                 effectListRect.width - innerPadding * 2f, effectListRect.height - innerPadding * 2f), creatorScroll, viewRect);
-            for (int i = 0; i < effectCount; i++)
+            if (creatorVisibleEffects.Count == 0)
+                GUI.Label(new Rect(8f, 8f, viewRect.width - 16f, 20f), "No effects to show.", smallStyle);
+            for (int rowIndex = 0; rowIndex < creatorVisibleEffects.Count; rowIndex++)
             {
                 // Selection is stored by position, so slot i always refers to whatever effect sits
-                // at index i in AllProperties.
-                Effect effect = propertyUtilityForEffects.AllProperties[i];
-                string effectName = GetRuntimeEffectName(effect, i);
+                // at index i in AllProperties. Only the row's place on screen uses rowIndex.
+                int i = creatorVisibleEffects[rowIndex];
+                string effectName = creatorEffectNames[i];
                 bool selected = creatorEffectSelected[i];
-                Rect row = new Rect(4f, innerPadding + i * (rowHeight + innerPadding), viewRect.width - 12f, rowHeight);
+                Rect row = new Rect(4f, innerPadding + rowIndex * (rowHeight + innerPadding), viewRect.width - 12f, rowHeight);
                 DrawFilledRect(row, selected ? new Color(0.20f, 0.20f, 0.20f, 1f) : new Color(0.075f, 0.075f, 0.075f, 1f));
                 var rowButtonStyle = new GUIStyle(GUI.skin.button);
                 rowButtonStyle.fontSize = 13;
                 rowButtonStyle.normal.textColor = Color.white;
                 rowButtonStyle.hover.textColor = rowButtonStyle.normal.textColor;
                 rowButtonStyle.active.textColor = rowButtonStyle.normal.textColor;
-                // Re-syncs the quantity to the flag read above before the click is handled. A
-                // click on this frame then overwrites both together.
-                creatorEffectQuantity[i] = selected ? 1 : 0;
                 Rect clickableRow = new Rect(
                     row.x,
                     row.y,
@@ -347,14 +406,7 @@
             SaveCurrentCreatorPreset();
         // Does the same as the Clear button in the effects panel, including the status message.
         if (DrawModernActionButton(new Rect(rightX + halfQ + 8f, quickTop, halfQ, 28f), "CLEAR EFFECTS", false))
-        {
-            for (int i = 0; i < creatorEffectSelected.Length; i++)
-            {
-                creatorEffectSelected[i] = false;
-                creatorEffectQuantity[i] = 0;
-            }
-            status = "Product Creator: effects cleared.";
-        }
+            ClearAllCreatorEffectSlots();
 
         float savedTop = quickTop + 34f;
         // The saved list is kept at least 194 high, even if it runs past the bottom margin.
